When the authentication type is "Server" and the server type is "ActiveDirectory", a domain whose Entry value is not a boolean aborts the conversion. The error does not say which domain is at fault or what its value was, and only the first bad one comes to light. By then the destination is already partly filled.

The failure should name every offending domain with its Index and Entry value, and leave the caller's destination as it was. It should still be a FormatException, and settings that convert today must give the same result.

The weak point is the overload of ConvertList that turns a V31 Active Directory domain into an authentication-server entry. It assigns IsEntryInfo from Convert.ToBoolean(source.Entry) with nothing around the call. Entry is probably a string, since a boolean would need no such conversion. Convert.ToBoolean on a string accepts only "True" and "False", ignoring case and surrounding white space, and treats null as false. Anything else, such as "On", "1" or an empty string, raises a FormatException.

That exception comes straight from the framework, so it knows nothing about domains. It carries neither the domain name nor its Index, and someone with a dozen domains has to inspect them one by one. It also stops at the first bad value, so a setting with three bad entries takes three rounds to repair.

The second half of the problem is when it happens. ConvertItem calls this overload from the loop in the "ActiveDirectory" case, after the default server entry has already been added to the destination's AuthenticationServerInfoList. The comment in ConvertItem says that a supplied object is overwritten field by field. A failure in the loop therefore leaves the caller with a mixture of old and new values. A caller who passed null is left with a fresh, half-filled object in its ref variable.

Take a setting with AuthType "Server", ServerType "ActiveDirectory" and three domains: "head.example" with Index "1" and Entry "True", "branch.example" with Index "2" and Entry "On", and "lab.example" with Index "3" and an empty Entry. Today the default entry and the entry for "head.example" go into the list, and then "On" throws. The caller sees one anonymous FormatException and never learns about "lab.example".

With the new code the same setting is rejected before dest is created or written. The FormatException has an opening sentence and then two lines. One is for ActiveDirectoryDomainInfoList[1], with "branch.example", Index "2" and Entry "On". The other is for ActiveDirectoryDomainInfoList[2], with "lab.example", Index "3" and an empty pair of quotes. If "On" and the empty value are corrected to "True" and "False", the check passes and the conversion proceeds as before.

I do this as a check at the start of ConvertItem instead of a try/catch inside the loop. Catching in the loop could improve the message, but the destination would already be changed by then, and restoring a caller's object would mean copying it first. The check only reads the source, so there is nothing to undo when it fails.

I also considered treating an unreadable Entry as false and carrying on. That would silently mark a domain server as not registered, and the administrator would find out only when users of that domain cannot log in. Mapping "On" to true would be a guess about what V31 data means. Neither belongs in a change about reporting, so a value that is refused today is still refused.

The check must not reject anything that converts today. Entry passes through Convert.ToBoolean only when both types match, so the check returns at once unless AuthType is exactly "Server" and ServerType is exactly "ActiveDirectory". Both comparisons are ordinal, which agrees with the case-sensitive match of the switch. An "Ntlm" setting that still holds a domain with Entry "On" keeps converting.

The cap matters in the same way. The loop converts a domain only while i is below 19, so a bad Entry at position 19 or later is never converted and does no harm today. The check therefore looks at no more than the smaller of Count and that limit. Since the number now matters in two places, I give it a name, MAX_DOMAIN_SERVER, and use it in the loop as well. If the two limits drifted apart, the check would either refuse harmless settings or let bad ones through to the loop.

Convert.ToBoolean stays the only rule for what counts as a boolean. Switching to bool.TryParse looks tempting, but it returns failure for null where Convert.ToBoolean returns false, so a domain with no Entry would suddenly be refused. A small helper, TryConvertEntry, wraps the existing call and hands back the FormatException as the cause. The check and the actual conversion both go through it, so they cannot disagree.

ConvertList is public, so it may also be called directly for a single domain. It needs the better message too, and it cannot rely on ConvertItem having checked first. It now converts Entry before building the new object and throws a FormatException with the same wording for that one domain. GetEntryError builds the sentence for both paths.

The exception type stays FormatException, so a handler that catches it by type still works. The framework's exception is kept as InnerException, and when several domains are bad it is the one for the first of them. Callers will notice the different message text, the complete list of bad domains and the untouched destination. The values are quoted in the message because an empty or padded Entry would otherwise be hard to spot.

The scope is deliberately the domain Entry values. A null source or a null domain in the list still ends in a NullReferenceException, although it can now surface in the check, before dest is assigned. I leave other failures in ConvertItem alone, because Entry is the value I can see being refused for its content.

Tests should pin the three-domain example: the message contains both bad domains with their Index, and does not contain "head.example". They should also assert that a null dest is still null afterwards and that a supplied dest keeps its earlier values. Other cases worth fixing are twenty domains where only the last has a bad Entry, which must convert, and "Ntlm" with a bad domain Entry, which must convert too. Finally, a null Entry should give IsEntryInfo false, and a direct ConvertList call with "On" should throw a FormatException that names the domain.

@@ -6,7 +6,9 @@
  * ("All", "BlackOnly", "Off") from source booleans. The ConvertList overloads build the Active
  * Directory domain entries and the authentication-server entries. SetEditFlag turns an Appended
  * edit flag on each new server entry into Registered, and the server list always ends up with
- * exactly twenty entries.
+ * exactly twenty entries. Before a destination is touched, ConvertItem checks the Entry values of
+ * the domains that become server entries and reports all values that are not booleans together in
+ * one FormatException.
  */
 using System;
 using System.Xml.Serialization;
@@ -30,16 +32,28 @@
     public class CAuthSetting
     {
         /// <summary>
+        /// 認証サーバ一覧に変換するActive Directoryドメインの最大数
+        /// </summary>
+        private const System.Int32 MAX_DOMAIN_SERVER = 19;
+
+        /// <summary>
         ///	DataObjectV31.Device.UserAuth.CAuthSettingを、DataObjectV711.Device.UserAuth.CAuthSettingに変換を行う
         /// </summary>
         /// <param name="source">変換元</param>
         ///	<param name="dest">変換先（省略できます。新規の場合、Null）</param>
         /// <returns>変換先オブジェクト</returns>
+        /// <exception cref="FormatException">
+        /// 認証サーバになるドメインのEntryが真偽値に変換できない場合（変換先は変更されません）
+        /// </exception>
         public static DestinationV711.CAuthSetting ConvertItem(SourceV31.CAuthSetting source, ref DestinationV711.CAuthSetting dest)
         {
             // Shared loop index, reused by the domain-list loop and by both server-list loops
             // below.
             int i = 0;
+
+            // Runs before dest is created or written, so a bad Entry leaves the caller's variable
+            // and object as they were.
+            CheckDomainEntries(source);
 
             // A null dest gets a fresh V711 object; otherwise the caller's object is overwritten
             // field by field and the same instance is returned, so any field this method does not
@@ -200,13 +214,14 @@
                     case "ActiveDirectory":
                         destSS.AuthenticationServerInfoList.Add(ConvertList(source.AuthMode.ServerSetting));
                         intMem = 2;
-                        // For ActiveDirectory the domains follow the default entry, capped by i <
-                        // 19 at nineteen domains, and each one advances intMem, so intMem reaches
-                        // at most 21.
+                        // For ActiveDirectory the domains follow the default entry, capped at
+                        // MAX_DOMAIN_SERVER (nineteen) domains, and each one advances intMem, so
+                        // intMem reaches at most 21. CheckDomainEntries has already checked the
+                        // Entry values of exactly these domains.
                         intMax = source.AuthMode.ServerSetting.ActiveDirectoryDomainInfoList.Count - 1;
                         for (i = 0; i <= intMax; i++)
                         {
-                            if (i < 19)
+                            if (i < MAX_DOMAIN_SERVER)
                             {
                                 destSS.AuthenticationServerInfoList.Add(ConvertList(source.AuthMode.ServerSetting.ActiveDirectoryDomainInfoList[i]));
                                 intMem = intMem + 1;
@@ -462,14 +477,25 @@
         /// </summary>
         /// <param name="source">変換元</param>
         /// <returns>作成した認証サーバ情報</returns>
+        /// <exception cref="FormatException">Entryが真偽値に変換できない場合</exception>
         public static ParameterV711.CAuthenticationServerInfo ConvertList(ParameterV31.CActiveDirectoryDomainInfo source)
         {
+            System.Boolean blnEntry;
+            FormatException objCause;
+
+            // Direct callers have not been through CheckDomainEntries, so a bad Entry is reported
+            // here as well, with the same wording.
+            if (!TryConvertEntry(source, out blnEntry, out objCause))
+            {
+                throw new FormatException(GetEntryError(source), objCause);
+            }
+
             ParameterV711.CAuthenticationServerInfo destAuthInfo = new ParameterV711.CAuthenticationServerInfo();
 
             destAuthInfo.Index = source.Index;
-            // Entry becomes IsEntryInfo through Convert.ToBoolean, and Index keeps the source
+            // Entry becomes IsEntryInfo through TryConvertEntry, and Index keeps the source
             // domain's own value rather than the slot number that ConvertItem tracks in intMem.
-            destAuthInfo.IsEntryInfo = Convert.ToBoolean(source.Entry);
+            destAuthInfo.IsEntryInfo = blnEntry;
             // Every entry from this overload is typed ActiveDirectory, and the domain name also
             // serves as the server name.
             destAuthInfo.ServerType = "ActiveDirectory";
@@ -494,5 +520,88 @@
                 enmEditFlag = CommonDefineV711.EEditFlag.Registered;
             }
         }
+
+        /// <summary>
+        /// 認証サーバになるドメインのEntryを事前に検査し、不正な値をまとめて報告する
+        /// </summary>
+        /// <param name="source">変換元</param>
+        /// <exception cref="FormatException">真偽値に変換できないEntryがある場合</exception>
+        private static void CheckDomainEntries(SourceV31.CAuthSetting source)
+        {
+            // Only this combination turns domains into server entries. In every other case Entry
+            // is never converted to a boolean, so its value must not stop the conversion.
+            if (string.CompareOrdinal(source.AuthMode.AuthType, "Server") != 0
+                || string.CompareOrdinal(source.AuthMode.ServerSetting.ServerType, "ActiveDirectory") != 0)
+            {
+                return;
+            }
+
+            System.Text.StringBuilder sbErrors = new System.Text.StringBuilder();
+            FormatException objFirstCause = null;
+
+            // Domains beyond the limit are not converted either, so they are not checked.
+            System.Int32 intCount = Math.Min(source.AuthMode.ServerSetting.ActiveDirectoryDomainInfoList.Count, MAX_DOMAIN_SERVER);
+            for (int i = 0; i < intCount; i++)
+            {
+                System.Boolean blnEntry;
+                FormatException objCause;
+
+                if (!TryConvertEntry(source.AuthMode.ServerSetting.ActiveDirectoryDomainInfoList[i], out blnEntry, out objCause))
+                {
+                    sbErrors.AppendLine();
+                    sbErrors.Append("ActiveDirectoryDomainInfoList[" + Convert.ToString(i) + "]: ");
+                    sbErrors.Append(GetEntryError(source.AuthMode.ServerSetting.ActiveDirectoryDomainInfoList[i]));
+
+                    if (objFirstCause == null)
+                    {
+                        objFirstCause = objCause;
+                    }
+                }
+            }
+
+            if (objFirstCause != null)
+            {
+                throw new FormatException("The authentication server list cannot be created from the Active Directory domains." + sbErrors.ToString(), objFirstCause);
+            }
+        }
+
+        /// <summary>
+        /// ドメインのEntryを真偽値に変換する
+        /// </summary>
+        /// <param name="source">変換元</param>
+        /// <param name="blnEntry">変換結果（失敗した場合、false）</param>
+        /// <param name="objCause">失敗の原因（成功した場合、Null）</param>
+        /// <returns>変換できた場合、true</returns>
+        private static bool TryConvertEntry(ParameterV31.CActiveDirectoryDomainInfo source, out System.Boolean blnEntry, out FormatException objCause)
+        {
+            blnEntry = false;
+            objCause = null;
+
+            try
+            {
+                blnEntry = Convert.ToBoolean(source.Entry);
+            }
+            catch (FormatException ex)
+            {
+                objCause = ex;
+            }
+
+            return objCause == null;
+        }
+
+        /// <summary>
+        /// 不正なEntryを持つドメインのエラーメッセージを作成する
+        /// </summary>
+        /// <param name="source">変換元</param>
+        /// <returns>エラーメッセージ</returns>
+        private static string GetEntryError(ParameterV31.CActiveDirectoryDomainInfo source)
+        {
+            // The values are quoted so that an empty or padded Entry can be recognised.
+            return string.Format(
+                "Active Directory domain \"{0}\" (Index \"{1}\") has the Entry value \"{2}\", which is neither True nor False.",
+                source.ActiveDirectoryDomain,
+                source.Index,
+                source.Entry);
+        }
     }
 }
